When the database file in use cannot be opened during a refresh, for example because another program is writing to it, the connector can move straight to an older .mdb file in the same folder. One brief lock is then enough to serve out-of-date data.

We want the connector to stay on its current database for a few refreshes in that situation. Each of those refreshes should count as unsuccessful and be recorded with the reason. If the file stays unreadable, the older one should still be taken. A readable file that is not older should be taken at once, as today.

The refresh reads .mdb files into candidates and lets a selection step choose one. When a read throws something other than a format error, the general catch sets `providerFailure` to true and adds a candidate that carries a wrapped `JetFormatException`. It does this in the same way for every file. Nothing notes that the unreadable file is the one the connector is already working from, although `provisionalStamp` holds exactly that file's stamp.

That missing distinction is the cause. An unreadable candidate presumably cannot win, so if another file in the folder qualifies, it does. The code then looks up the winner's stamp and goes straight on to build a new adapter from it. A file that is locked for a moment is treated like one that has stopped being a valid choice, and the connector changes database because of timing rather than content.

The selected-only pass does not prevent this. The loop runs at most twice, and when the first pass selects nothing, the second covers all stamps. If the lock outlasts both reads, the second pass has the other files to choose from. If the lock clears in between, the second pass reads the file in use and all is well. So the decision has to rest on the last pass only, and whatever I record about the failure must be cleared when a pass starts, just as `providerFailure` is.

Take a folder with visits.mdb, in use, last written at tick 900, and archive.mdb, written at tick 400 and also valid. A refresh finds visits.mdb locked. Under the present lines `providerFailure` becomes true, archive.mdb is selected, `selectedStamp` has 400, and the adapter is rebuilt from archive.mdb. With the new lines `selectedFileFailure` holds the exception, 400 is below 900, and the hold count goes from 0 to 1. The method records the hold, reports the failure and returns false before it reaches the adapter construction.

If the lock persists, the second and third such refreshes raise the count to 2 and 3. On the fourth, the count is no longer below `MaxSelectedDatabaseHolds`, so archive.mdb is taken as it is today. I want that limit, because a file can become unreadable for good, for instance through changed permissions, and holding forever would leave the connector stuck on data it can never refresh. Three is a judgement: it rides out a short write without hiding a lasting fault for long.

I compare write times rather than hold on every failure of the file in use. Suppose next.mdb was written at tick 1200 while visits.mdb at 900 is locked. Moving to next.mdb is then probably the right move, and 1200 is not below 900, so the switch happens at once. Equal write times also switch, since neither file is then older. The same comparison makes a separate name check unnecessary, because a file is never older than itself.

The check belongs after the winner's stamp is known and before the `try` that builds the adapter. Checking right after the read loop would be simpler, but it would also catch the case where no file can be selected at all. That case has its own outcome before this point, and I have no reason to alter it. Placing the check here means only an actual move to an older file is intercepted, and no selection field has changed yet, so the adapter and the selection stay as they were.

Retrying the read a few times inside the same refresh is the obvious alternative. I decide against it because a selected-only pass that comes up empty already leads to a second read, and further attempts would lengthen the refresh without covering a writer that holds the file for longer. Spreading the tolerance over separate refreshes suits such a writer better. Format errors stay outside the hold: only the general catch records the failure, so a file whose content cannot be parsed gives way to another one as before.

The result of a held refresh has to be false, since the documented meaning of true is that the adapter is current, and here it is not. This is something a caller notices: the sweep assigns the result to `adapterReady`, where this situation used to give true with the older file loaded. I expect the sweep to sit out its database work for that round, which is better than doing it against old data, but it still has to be checked. `SetDatabaseFailureAsync` is called with `markUnavailable: false`, because a database is still loaded, and it receives the type and code of the original exception. It probably also schedules the next attempt, which would space the holds out.

The count returns to 0 where a successful refresh is committed, next to `OnRefreshSucceeded()`. Both a successful re-read of the file in use and the eventual move to the older file pass through there, so each new incident gets its full allowance. The count therefore means holds since the last successful refresh, and another kind of failure in between does not clear it. I also require `mDatabaseAdapter` to be non-null, because without a loaded adapter there is nothing to stay on and an older readable file beats none.

The stamp comparison and the count fit in a small private method, which keeps the refresh readable and puts the rule in one place with its explanation. The summary on the refresh method needs the additional false case. The comment on the stamp lookup also has to change, since the write time now serves the comparison as well as the recording.

A test should use two valid files with the newer one in use and make that one throw an I/O error. It should pin three false results with the selected name unchanged, then a true result with the older file selected. Further cases are a readable file with a later write time, which must be taken on the first refresh, a lock that clears before the second pass, which must not count as a hold, and a success after two holds, which must restore all three.

@@ -21,9 +21,19 @@
 public sealed partial class OptosLocalConnectorService
 {
     /// <summary>
+    /// How many refreshes may keep the current database while its file cannot be read, before an
+    /// older readable file is taken instead.
+    /// </summary>
+    private const int MaxSelectedDatabaseHolds = 3;
+
+    // Holds since the last successful refresh, which resets this to 0.
+    private int mSelectedDatabaseHoldCount;
+
+    /// <summary>
     /// Returns true when the adapter is current, including when nothing needed reading. Returns
     /// false on back-off, on failure, or when the generation is no longer running; failures are
-    /// reported before returning.
+    /// reported before returning. Also reports a failure and returns false while the current
+    /// database is kept because its file cannot be read and only an older file could replace it.
     /// </summary>
     private async Task<bool> TryRefreshDatabaseAsync(StorageFolder databaseFolder, int generation, IReadOnlyList<string> coverageSample)
     {
@@ -102,6 +112,8 @@
         var providerReReadOnly = decision == OptosLocalDbRefreshScope.SelectedOnly;
         List<VantageStoreCandidate> candidates = null;
         var providerFailure = false;
+        // The non-format read error of the file already in use, from the latest pass only.
+        Exception selectedFileFailure = null;
 
         VantageStoreSelection selection = null;
         // Runs at most twice: a selected-only pass, then a full pass over all stamps if that first
@@ -113,6 +125,7 @@
                 : stamps;
             candidates = new List<VantageStoreCandidate>();
             providerFailure = false;
+            selectedFileFailure = null;
             foreach (var stamp in candidateStampsToRead)
             {
                 try
@@ -135,6 +148,11 @@
                 catch (Exception exception)
                 {
                     providerFailure = true;
+                    if (stamp == provisionalStamp)
+                    {
+                        selectedFileFailure = exception;
+                    }
+
                     candidates.Add(new VantageStoreCandidate(
                         stamp.File.Name,
                         new JetFormatException(
@@ -192,11 +210,33 @@
             return false;
         }
 
-        // Looks up the chosen file's stamp so its size and write time can be recorded below.
+        // Looks up the chosen file's stamp so its write time can be compared with that of the file
+        // in use, and its size and write time recorded below.
         var selectedStamp = stamps.First(item => string.Equals(
             item.File.Name,
             selection.Selected.FileName,
             StringComparison.OrdinalIgnoreCase));
+        // Nothing has been committed yet, so returning here keeps the current adapter and
+        // selection, and the next attempt compares against the same stamps again.
+        if (ShouldHoldSelectedDatabase(selectedFileFailure, provisionalStamp, selectedStamp))
+        {
+            mSelectedDatabaseHoldCount++;
+            await RecordStageAsync(
+                "optos-local-database-held",
+                "database=" + provisionalStamp.File.Name +
+                " could not be read; the older " + selection.Selected.FileName +
+                " was not taken (" +
+                mSelectedDatabaseHoldCount.ToString(CultureInfo.InvariantCulture) + " of " +
+                MaxSelectedDatabaseHolds.ToString(CultureInfo.InvariantCulture) + ").");
+            await SetDatabaseFailureAsync(
+                generation,
+                markUnavailable: false,
+                reason: "database-selected-unreadable",
+                exceptionType: selectedFileFailure.GetType().Name,
+                hResult: selectedFileFailure.HResult);
+            return false;
+        }
+
         try
         {
             // The adapter is built before any selection field changes, so if construction throws,
@@ -224,6 +264,7 @@
         mDatabaseCandidateStamps = stampSnapshot.AsReadOnly();
         mLastDatabaseRefreshUtcTicks = tickNow;
         mNextDatabaseRefreshAttemptUtcTicks = 0;
+        mSelectedDatabaseHoldCount = 0;
         mDbRefreshPolicy.OnRefreshSucceeded();
 
         var providerReReadDiagnostics = selection.SelectedEvaluation.Diagnostics;
@@ -278,6 +319,26 @@
     }
 
     /// <summary>
+    /// Decides whether to stay on the loaded database instead of moving to the chosen file. True
+    /// only when the file in use failed with a non-format read error, the chosen file was written
+    /// earlier than it, and the allowed number of holds is not used up.
+    /// </summary>
+    private bool ShouldHoldSelectedDatabase(
+        Exception selectedFileFailure,
+        DatabaseFileStamp currentStamp,
+        DatabaseFileStamp chosenStamp)
+    {
+        // Without a loaded adapter there is nothing to stay on.
+        if (selectedFileFailure == null || mDatabaseAdapter == null)
+        {
+            return false;
+        }
+
+        return chosenStamp.LastWriteUtcTicks < currentStamp.LastWriteUtcTicks &&
+               mSelectedDatabaseHoldCount < MaxSelectedDatabaseHolds;
+    }
+
+    /// <summary>
     /// Does nothing once loaded. A missing journal marks it loaded and leaves the in-memory
     /// reservations as they are.
     /// </summary>
